The texts for the numeric codes a tester returns, such as 200 or 403, can only be reached through complete field names like E0145_PC_COM_UNKNOWN_COMMAND_200. Anyone holding just the number needs a separate table that must be kept in step with those names by hand. We want to ask this class directly for the text belonging to a device code, and for the whole set of codes with their current texts. A code without a text should give the existing unknown-code message with the number shown, and a missing code the existing "Fehlende Antwort". What GetErrors returns must not change.

The class keeps its texts in public static fields, and GetErrors turns them into a dictionary keyed by the full field name. That suits a consumer that wants every text, or one that already knows which field it means. It does not suit code that has just read a number from a device, because the number appears only as the tail of certain names and nothing here interprets it.

The comment above E0144_PC_COM_UNKNOWN_COMMAND_0 admits this openly. It says the dictionary does not index by the trailing number, and that any table from numbers to names has to be kept in step with the identifiers. So the knowledge exists in this class, but each consumer has to restate it elsewhere, and a new coded text stays unreachable by number until somebody remembers to extend that other table.

Take 200 as an example. Today the text "Schnittstellenbefehl ist nicht bekannt" comes out only if the caller writes E0145_PC_COM_UNKNOWN_COMMAND_200 or looks up that exact string in the dictionary. Searching the dictionary for "200" finds no key, since keys are whole identifiers. With the new lookup, GetDeviceErrorText(200) reads the number from the name and returns that same text.

I derive the codes from the names instead of writing a switch over the numbers. A switch would be quicker at run time and easy to read, but it would be exactly the second table the comment warns about, merely moved into this class. The names already carry the number in a regular shape, and the class already treats its field names as data, so reading one more thing out of them is consistent with how it works.

The rule for what counts as a coded name has to be narrow. A trailing number alone is too weak a sign, because an ordinary message name could end in digits for other reasons. I therefore require that the first underscore, the one right after the E number, begins "_PC_", and that everything after the last underscore is plain decimal digits. E0201_PC_COM_ErrorCode_Ist_Null passes the first test and fails the second, because its last part is "Null", so it never turns into a code.

The digits are parsed with NumberStyles.None and the invariant culture. That rules out signs, blanks and separators, and keeps the result independent of the machine's regional settings. If a digit run is too large for an int, the parse simply reports failure and the name is ignored, so an odd identifier cannot raise an exception while somebody is trying to display a different error.

The map is built on top of GetErrors, not on a second walk over the fields. This way it inherits the behaviour the header describes: a text reassigned before the call is the one returned, and failures while reading are swallowed. A translated text for 403 therefore appears through the number as soon as it is written into E0194_PC_INTERN_NOT_ALLOWED_403. A field set to null gives null here as well, which the comment on the new lookup states.

The cost is that every single lookup builds the full name dictionary and then the code map. I accept that, because such a lookup serves to show a message and is probably not in a tight loop. Keeping a finished map would be faster, but it would freeze the texts at the first call and break the rule that later assignments are picked up. A caller that resolves many codes can fetch the map once and keep it.

Two names could one day end in the same number. The dictionary of names gives no promise about enumeration order, so taking whichever comes first would let the answer vary. I sort the names ordinally and let the first one keep the code; with four-digit prefixes of equal length that is the lowest E number. Calling Add without a check would throw instead, which is a poor outcome for code whose purpose is to explain an error.

For a number that no field carries, the class already has the right words in E0007_UnbekannterFehlerCode. On their own they hide the one fact that would help, namely which code arrived. So GetDeviceErrorText(503) gives "Fehlercode im Rückgabewert nicht bekannt (503)". The number is attached to the result only; the field keeps its text, and everybody who reads it directly sees what they see now. Negative numbers take the same path, since no name can produce one.

A missing code is a different situation from an unknown one, and the last field of the class already describes it with "Fehlende Antwort". Making the parameter an int? lets the caller pass null for that case, while a plain int still converts without a cast. Zero must not be mixed up with it: 0 belongs to E0144_PC_COM_UNKNOWN_COMMAND_0 and gives "Fehlerfrei", whatever the wording of that name suggests.

The existing dictionary must not gain entries. Localize.cs loops over CYTETIAErrors.GetErrors().Values, so an extra public static string would show up there as another error text. The "_PC_" marker is therefore a private constant, outside the public fields GetErrors collects, and everything else I introduce is a method. The body of GetErrors and all field names and texts stay as they are.

Several comments have to move along with this. The one above E0144 becomes false in its claim that the complete field name is the only route, so it should say that the trailing number is now meaningful and that renaming it changes the code. The note above E0194 can mention the gap at 503. E0007 and E0201 deserve a word about their new role, and the header should describe the second way in. The only new import is System.Globalization, for the parsing and for formatting the number.

A test should pin down 0, 200 and 403 with their texts, 503 with the number in brackets, and null with the missing-answer text. It should assign a different text to a coded field, check that the lookup returns it, and restore the field afterwards because the statics are shared across the process. It should also check that the code map contains no entry stemming from E0201, and that the keys of GetErrors are still exactly the names of the public static fields.

@@ -5,8 +5,13 @@
  * name. Any text reassigned before the call is therefore what the dictionary returns. Because the
  * fields are writable statics, all readers share one copy per process. Failures while reading are
  * swallowed, so the caller gets whatever entries could be collected, possibly none.
+ *
+ * The texts for the numeric codes a device returns can also be reached by number. GetDeviceErrors
+ * and GetDeviceErrorText take the code from the end of the field name, so the names themselves are
+ * the only table from codes to texts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace QuariRo.Localization
@@ -77,6 +82,74 @@
     }
 
     /// <summary>
+    /// Follows the E number in the name of every field that belongs to a device code. Private, so
+    /// that GetErrors does not pick it up as a text of its own.
+    /// </summary>
+    private const string DeviceMark = "_PC_";
+
+    /// <summary>
+    /// Builds a fresh dictionary from device code to text on each call. It is based on GetErrors,
+    /// so it holds the texts as they are at the moment of the call, including null for a field set
+    /// to null, and lacks any entry GetErrors could not read.
+    /// </summary>
+    public static Dictionary<int, string> GetDeviceErrors()
+    {
+      Dictionary<int, string> CodesDict = new Dictionary<int, string>();
+      Dictionary<string, string> NamesDict = GetErrors();
+      // Sorted because the dictionary promises no order: should two names ever end in the same
+      // code, the one with the lower E number keeps it on every call.
+      List<string> names = new List<string>(NamesDict.Keys);
+      names.Sort(string.CompareOrdinal);
+      foreach (string fName in names)
+      {
+        int code;
+        if (TryReadDeviceCode(fName, out code) && !CodesDict.ContainsKey(code))
+        {
+          CodesDict.Add(code, NamesDict[fName]);
+        }
+      }
+      return CodesDict;
+    }
+
+    /// <summary>
+    /// Returns the current text for a code received from a device. Null stands for an answer
+    /// without a code and gives the text for a missing answer. A code that no field carries gives
+    /// the text for unknown codes with the number appended in brackets. The result is null only if
+    /// the field of a known code, or the one for the missing answer, was itself set to null.
+    /// </summary>
+    public static string GetDeviceErrorText(int? code)
+    {
+      if (!code.HasValue)
+      {
+        return E0201_PC_COM_ErrorCode_Ist_Null;
+      }
+      string text;
+      if (GetDeviceErrors().TryGetValue(code.Value, out text))
+      {
+        return text;
+      }
+      return E0007_UnbekannterFehlerCode + " (" + code.Value.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Reads the device code from a field name. The first underscore has to begin the device mark
+    /// and the part after the last underscore has to consist of digits only; any other name is
+    /// reported as carrying no code.
+    /// </summary>
+    private static bool TryReadDeviceCode(string fName, out int code)
+    {
+      code = 0;
+      int mark = fName.IndexOf('_');
+      if (mark < 0 || string.CompareOrdinal(fName, mark, DeviceMark, 0, DeviceMark.Length) != 0)
+      {
+        return false;
+      }
+      string digits = fName.Substring(fName.LastIndexOf('_') + 1);
+      // NumberStyles.None admits neither signs nor blanks nor separators.
+      return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+    }
+
+    /// <summary>
     /// Each field is public, static and not readonly: initialized once when the type is first used,
     /// then writable from anywhere. Writing a translated text into a field changes it for every
     /// reader and for each later GetErrors call. The key a caller looks up is the whole identifier,
@@ -88,6 +161,10 @@
     public static string E0004_Fehler = "Fehler";
     public static string E0005_KeinGerätAmCOMPort = "Kein Gerät am COM-Port erkannt";
     public static string E0006_AbbruchDurchBenutzer = "Abbruch durch Benutzer";
+    /// <summary>
+    /// Also the start of what GetDeviceErrorText returns for a code without a field; the number is
+    /// appended there, not here.
+    /// </summary>
     public static string E0007_UnbekannterFehlerCode = "Fehlercode im Rückgabewert nicht bekannt";
     public static string E0008_KeineDatenImRetWert = "Keine Daten im Rückgabewert vom Gerät";
     public static string E0009_KeineDecodierungUpdatefiles = "Das Updatefile konnte nicht entpackt werden";
@@ -260,9 +337,10 @@
     public static string E0143_DieSpaltenAnzahlIstNichtKorrekt = "Die Spaltenanzahl ist nicht korrekt";
     /// <summary>
     /// Names from here to E0166, and again from E0194 to E0199, carry a second number after the
-    /// text part. The dictionary does not index by that trailing number; a code can only reach its
-    /// text through the complete field name, so any table from numbers to names has to be kept in
-    /// step with these identifiers.
+    /// text part: the code the device returns. GetErrors does not index by that trailing number,
+    /// but GetDeviceErrors and GetDeviceErrorText read it from the name. Changing the number in a
+    /// name therefore changes the code the text belongs to, and a new field of the same shape
+    /// (E number, _PC_, words, underscore, code) is found by its code with no other change.
     /// </summary>
     public static string E0144_PC_COM_UNKNOWN_COMMAND_0 = "Fehlerfrei";
     public static string E0145_PC_COM_UNKNOWN_COMMAND_200 = "Schnittstellenbefehl ist nicht bekannt";
@@ -334,7 +412,8 @@
     public static string E0193_KeineMesswerteVorhanden = "Keine Messwerte vorhanden!";
     /// <summary>
     /// The names continue the coded series that paused after E0166, with the E numbers and the
-    /// trailing numbers rising independently of each other.
+    /// trailing numbers rising independently of each other. The codes have gaps; 503, for example,
+    /// has no field, so GetDeviceErrorText answers it with the text for unknown codes.
     /// </summary>
     public static string E0194_PC_INTERN_NOT_ALLOWED_403 = "Nicht gestattet";
     public static string E0195_PC_INTERN_NOT_INITIALIZED_404 = "Nicht initialisiert";
@@ -345,7 +424,9 @@
     public static string E0200_Allgemeiner_Gerätefehler = "Allgemeiner Gerätefehler";
     /// <summary>
     /// Last field of the class, the 208th; a text added after it becomes a new key on the next
-    /// GetErrors call with no other change to this class.
+    /// GetErrors call with no other change to this class. The name ends in a word instead of a
+    /// number, so it stands for no device code; GetDeviceErrorText returns this text when it is
+    /// given null.
     /// </summary>
     public static string E0201_PC_COM_ErrorCode_Ist_Null = "Fehlende Antwort";
   }
